The portal tests never cover a player who has cast only one colour. Nothing checks that a lone pad with no partner carries nobody. Nothing checks either that the same pad starts carrying once the other colour is cast. A regression that sends a character somewhere odd, or that never arms a half-cast pair, would pass unnoticed. Add a case covering both halves.

Every test but the room test makes its pads through Cast. Cast always places both colours back to back. It sets the position, adds the Blue status and ticks, then moves, adds the Orange status and ticks again. So no test ever holds a character with exactly one portal status for more than a frame. The only lone-pad moment in the suite is at the end of the first test, after Blue is removed, and nothing is stepped on there. Two behaviours of the plug-in are therefore unchecked. A single pad has no destination, so a dwell on it should not move anyone. And when the partner arrives later, in a separate cast, the existing pad should pair up with it rather than stay inert.

I want one colour placed on its own. The clean way is to pull the "move, add status, tick" step out of Cast into a small helper, Place, and have Cast call it twice. Cast keeps its signature and its blue-then-orange order, so every existing test behaves as before. The new test can call Place once, wait, and call it again later. I could instead call Add and FrameLoop.Tick inline in the test, the way the first-sighting test calls SpawnCharacter directly. But then the rule about a tick before each move would live in two places. The comment on Cast describes that timing, so it moves with the code onto Place.

The new test uses the unused 5700 band and follows the same conventions as the others. It spawns through Spawn, so the first sighting has no status and the cast counts as fresh. Then it places Blue at X(5700). A StepOn then runs 3.5 s, past the 3 s basic dwell. The character must still be at X(5700), and the log must hold no "PortalLoner travelled" line. Next, Orange is placed at X(5710). That moves the character onto the new pad, where standing on the pad it appeared under carries nobody. A fresh StepOn at X(5700) and 3.1 s of frames then must land the character at X(5710). The log must read "PortalLoner travelled (5700.0, 0.0, 0.0) -> (5710.0, 0.0, 0.0)", the same form the first test checks.

Take the first phase as an example. Today no test reaches that state, so a plug-in that treated a lone Blue as travelling to the origin would pass everything. With the new case, that character would end up away from X(5700) after 3.5 s and the position assertion fails. In the second phase, if the Blue pad stayed unpaired after the later cast, the character would stay at X(5700) and the final position check fails. If it pairs correctly, it is at X(5710) at 3.1 s, just as in the two-colour tests. Dispose needs no change. It already strips both basic statuses from every character in _made.

Both log checks take the text as a substring of the log since the mark, so no other test's lines can leak in. The band keeps both pads clear of all the other tests' pads.

@@ -70,17 +70,22 @@
             c.StatusEffectMngr.AddStatusEffect(ResourcesPrefabManager.Instance.GetStatusEffectPrefab(status), c);
         }
 
+        // Casts one colour: the caster moves to the spot, then the status goes on.
+        static void Place(Character c, Vector3 at, string status)
+        {
+            // A frame passes after the status before any later move, so the pad takes the
+            // position held when its status appeared.
+            c.transform.position = at;
+            Add(c, status);
+            FrameLoop.Tick();
+        }
+
         // Casts a pair: the first colour where the caster stands, the second after a move.
         static void Cast(Character c, Vector3 blue, Vector3 orange, string suffix = "")
         {
-            // A frame passes after each status before the move, so each pad takes the position
-            // held when its status appeared: blue at the first point, orange at the second.
-            c.transform.position = blue;
-            Add(c, "RunicPortalBlue" + suffix);
-            FrameLoop.Tick();
-            c.transform.position = orange;
-            Add(c, "RunicPortalOrange" + suffix);
-            FrameLoop.Tick();
+            // Blue lands at the first point and orange at the second.
+            Place(c, blue, "RunicPortalBlue" + suffix);
+            Place(c, orange, "RunicPortalOrange" + suffix);
         }
 
         // Off whatever pad they are on, then onto the spot.
@@ -276,6 +281,30 @@
             Assert.Null(Find("RunicPortalBlue_PortalReloaded"));
             Assert.Null(Find("RunicPortalOrange_PortalReloaded"));
             Assert.Contains("PortalReloaded: portal status with no portal behind it (scene change or reload) - removed", PluginFixture.Log(mark));
+        }
+
+        [Fact]
+        public void ALonePadCarriesNobody_UntilItsPartnerIsCast()
+        {
+            int mark = PluginFixture.Mark();
+            Character p = Spawn("PortalLoner", X(5700f));
+            Place(p, X(5700f), "RunicPortalBlue");
+            Assert.Equal(X(5700f), Find("RunicPortalBlue_PortalLoner").transform.position);
+
+            // With no orange pad there is nowhere to go: a full dwell on blue leaves the
+            // character where it stands.
+            StepOn(p, X(5700f));
+            FrameLoop.Run(3.5f);
+            Assert.Equal(X(5700f), p.transform.position);
+            Assert.DoesNotContain("PortalLoner travelled", PluginFixture.Log(mark));
+
+            // Casting orange later pairs it with the blue already down, and a fresh step on blue
+            // then carries as usual.
+            Place(p, X(5710f), "RunicPortalOrange");
+            StepOn(p, X(5700f));
+            FrameLoop.Run(3.1f);
+            Assert.Equal(X(5710f), p.transform.position);
+            Assert.Contains("PortalLoner travelled (5700.0, 0.0, 0.0) -> (5710.0, 0.0, 0.0)", PluginFixture.Log(mark));
         }
 
         [Fact]
